Every time an Impersonator ends, the thread gets its identity back, but the token handles held by the impersonation contexts stay open. The context kept from the first impersonation call is only undone and never released. The context returned when the thread switches to the logged-on user is thrown away. Services run these impersonated tasks over and over, so the open handles pile up until the garbage collector happens to finalize them. Ending an impersonation, whether through Dispose, a failed logon or a second Impersonate call, should restore the original identity as it does now and also close those handles straight away.

Impersonate works in two steps. It first calls WindowsIdentity.Impersonate(IntPtr.Zero), which drops the thread to the process identity, and stores the returned context in _wic. After LogonUser and DuplicateToken succeed, it wraps the duplicate in a WindowsIdentity and calls wi.Impersonate(). The comment says the context from that second call is discarded on purpose, because undoing _wic is what ends the impersonation. UndoImpersonation then calls _wic.Undo() and sets the field to null.

The identity logic is sound: Undo on the earliest context puts back whatever token the thread had before. What is missing is releasing resources. A WindowsImpersonationContext keeps its own handle to the token that was in effect when it was created, so that Undo can restore it later. Undo restores that token but does not close the handle. Only Dispose closes it. Nothing in this class ever disposes _wic, and the second context is never even stored. Every impersonation therefore leaves two token handles open until finalizers happen to run.

Take the normal case: a task thread that is not impersonating runs a using block around new Impersonator with the service account and LOGON32_LOGON_NEW_CREDENTIALS. Today, when the block ends, the thread is back on its original identity, and two context handles are still open. The logon and duplicate handles are closed in the finally block, so they are not the problem. A service that repeats such blocks on a timer gains two handles per run, and they only go away at a later garbage collection. After the fix, the same block ends with the identity restored exactly as now and both context handles already closed.

The first alternative the code suggests is to call _wic.Dispose() in UndoImpersonation and leave the rest alone. That fixes only one of the two handles. The context from wi.Impersonate() would still be dropped on the floor. So that context has to be kept in a second field, which I'll call _userContext, so UndoImpersonation can reach it. Its comment will say that it exists so its handle can be released, and that _wic is still what brings back the original identity.

The order of release matters. Dispose on a context undoes it before closing its handle, so disposing one also moves the thread to that context's saved token. The user context was created after the thread had dropped to the process identity, so undoing or disposing it leaves the thread on the process identity. If I disposed _wic first and the user context second, the thread would end on the process identity, not the caller's original one. That would be a real regression for a thread that was already impersonating when the block started. So UndoImpersonation handles the user context first and _wic last, the reverse of the order they were created, and the final state is the one _wic saved.

Because Dispose undoes on its own, calling Undo before Dispose is technically redundant. I still call Undo explicitly on each context before disposing it. It reads as intent, matches how the file already ends impersonation, and repeating the same thread-token change is harmless. The release of _wic sits in a finally block, so the thread is returned to its original identity even if anything about the user context throws. I don't want a failure in cleanup to leave the thread running as the service account or the process.

UndoImpersonation copies both fields into locals and nulls the fields before touching the contexts. Repeated calls then stay no-ops, as the current comment promises. It also means a context that fails to undo is not tried a second time on a later Dispose, since retrying the same failing call buys nothing. This matters because UndoImpersonation runs in three situations: at the start of every Impersonate call, in the catch block after a failed logon, and from Dispose. All three should release the same way.

The failure path needs one check. If LogonUser or DuplicateToken returns 0, the Win32Exception is built from Marshal.GetLastWin32Error() before UndoImpersonation runs, so the reported error does not change. At that point _userContext is still null, so only _wic is undone and disposed. The same holds if the WindowsIdentity constructor throws. The assignment to _userContext happens only when wi.Impersonate() returns, so a half-built state never has a context in that field without one in _wic.

A second call to Impersonate on one instance is the other case. It already starts with UndoImpersonation, which now disposes both contexts from the first call before the new _wic is captured. The existing comment there says repeated calls never stack contexts. It gets extended to say they no longer leave earlier handles open either.

Several comments become false and need mending. The comment in Dispose says it only reverts the identity and that the token handles were already closed. That now has to separate the logon and duplicate handles, closed in Impersonate's finally block, from the context handles that Dispose releases. The comment at wi.Impersonate() says the context is discarded, and it no longer is. The _wic field comment should say its handle stays open until disposal, and the UndoImpersonation summary should mention releasing the handles. The finally block's comment about closing both token handles stays accurate, so it stays as it is.

Callers see no difference in behaviour beyond the handles. The constructors, the public Impersonate overloads and Dispose keep their signatures. Every using block in the services still runs its body under the given account and gets its original identity back at the end. Exceptions on failed logons carry the same Win32 error codes. The only visible change is that process handle counts no longer climb across repeated impersonations.

A test should run many using blocks around an Impersonator in a loop and check that Process.GetCurrentProcess().HandleCount settles rather than growing with the loop count. It should also check that WindowsIdentity.GetCurrent().Name after Dispose equals the name before the block. One case should run on a thread that is already impersonating another account, so the reverse release order is proven to restore that account and not the process identity. A failed logon with a wrong password should still throw Win32Exception and leave the original identity in place.

@@ -61,9 +61,17 @@
         /// <summary>
         /// Context returned by the first WindowsIdentity.Impersonate call in Impersonate; undoing
         /// it restores the identity the thread had before. Null whenever no impersonation is
-        /// active.
+        /// active. The context keeps a handle to that earlier token, which stays open until the
+        /// context is disposed.
         /// </summary>
         private WindowsImpersonationContext _wic;
+
+        /// <summary>
+        /// Context returned when the thread starts running as the logged-on user. Undoing it only
+        /// leads back to the process identity, so it is released before _wic; it is kept so that
+        /// the token handle it holds can be closed. Null whenever no impersonation is active.
+        /// </summary>
+        private WindowsImpersonationContext _userContext;
 
         /// <summary>
         /// Starts the impersonation
@@ -118,8 +126,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose only reverts the thread identity; the token handles were already closed when
-            // impersonation started.
+            // Dispose reverts the thread identity and releases the token handles held by the
+            // impersonation contexts; the logon and duplicate token handles were already closed
+            // when impersonation started.
             UndoImpersonation();
         }
 
@@ -160,7 +169,8 @@
         public void Impersonate(string userName, string domainName, string password, LogonType logonType, LogonProvider logonProvider)
         {
             // Reverts any earlier impersonation first, so calling Impersonate twice on one
-            // instance never stacks contexts that could not all be undone.
+            // instance never stacks contexts that could not all be undone and never leaves the
+            // token handles of earlier contexts open.
             UndoImpersonation();
             IntPtr logonTokenHandle = IntPtr.Zero;
             IntPtr duplicateTokenHandle = IntPtr.Zero;
@@ -187,9 +197,10 @@
                         // impersonates it.
                         using (WindowsIdentity wi = new WindowsIdentity(duplicateTokenHandle))
                         {
-                            // The context this returns is discarded; undoing the earlier context
-                            // in _wic is what ends impersonation.
-                            wi.Impersonate();
+                            // The context this returns keeps a token handle of its own, so it is
+                            // kept for UndoImpersonation to release; undoing the earlier context
+                            // in _wic is still what restores the original identity.
+                            _userContext = wi.Impersonate();
                         }
                     }
                     else
@@ -221,15 +232,39 @@
         }
 
         /// <summary>
-        /// Ends the impersonation, resp. renews the original context of the user
+        /// Ends the impersonation, resp. renews the original context of the user, and releases
+        /// the token handles held by both impersonation contexts
         /// </summary>
         private void UndoImpersonation()
         {
-            // Safe to call repeatedly: after the first call _wic is null and later calls do
-            // nothing.
-            if (_wic != null)
-                _wic.Undo();
+            // Safe to call repeatedly: after the first call both contexts are null and later calls
+            // do nothing.
+            WindowsImpersonationContext userContext = _userContext;
+            WindowsImpersonationContext originalContext = _wic;
+            _userContext = null;
             _wic = null;
+
+            try
+            {
+                // The user context only leads back to the process identity. Disposing a context
+                // also undoes it, so it must be released before the original context, or it would
+                // overwrite the identity that the original context restores.
+                if (userContext != null)
+                {
+                    userContext.Undo();
+                    userContext.Dispose();
+                }
+            }
+            finally
+            {
+                // The original context is restored even if releasing the user context fails, so
+                // the thread never stays on the impersonated or the process identity.
+                if (originalContext != null)
+                {
+                    originalContext.Undo();
+                    originalContext.Dispose();
+                }
+            }
         }
     }
 }
